When the stock stage finishes but the separation stage cannot be started, StockSeparacionBl loses the failure. The caller's OperationResult still says Success = 1, nothing is written to the log from here, and Terminado never fires, so anyone waiting on that event waits forever. A failure to start separation should be reported in the caller's OperationResult with the same fields and logging as a setup error, and Terminado should then be raised so the wait ends. Callers must therefore check Success once Terminado arrives. Successful runs and setup errors must behave as they do today.

The process sets Success to 1, wires the two stages together and starts the stock stage. Separation is started from inside the handler attached to the stock stage's TerminadoEvent. That handler probably runs on a background thread, well after IniciarProceso has returned. An exception thrown by separacionProceso.IniciarProcesoAsync() at that point goes up into whatever raised the stock event, not into the catch at the bottom of the method. The existing comment even admits that Success stays 1 for such exceptions.

Two things go wrong together. The result object claims success although half the work never began, and Terminado is tied to separation reporting its own completion, which a stage that never started will not do. That second part hurts more, because the event is the only completion signal the class offers. A caller such as the one that passes "2034", 79 and true and sets a wait handle from Terminado would simply keep waiting.

The failure belongs in the handler that starts separation, since that is the only code of this class on the stack when it happens. I considered running the stages synchronously so the outer catch would see everything, but that would change the whole shape of the call, which returns before the work is done. A separate failure event would be cleaner in theory, yet existing subscribers would not know about it and would still hang. Recording the error and then raising Terminado reaches them with the contract they already have.

A C# lambda cannot capture a ref parameter, so the handler needs a local that refers to the same OperationResult. This works as long as OperationResult is a class, which it probably is; that still has to be checked, because with a struct the handler would fill in a copy. With a class, the object the caller passed is updated. If the caller later points its own variable at another instance, the failure goes to the one it handed in, which is the sensible target for that run.

The catch already knows how to fill Success, AdditionalInformation, ErrorMessage and ExceptionMessage and then log. I want both failure paths to produce identical fields, so that block moves into a small private method that takes the result and the exception. The text prefix stays "StockSeparacionBl.IniciarProceso()", so setup errors read exactly as before. Order matters in the handler: the result is written first and Terminado raised afterwards, so a subscriber reading Success sees 0. I raise the event in a finally, because a logging call that itself fails must not bring the endless wait back.

Take a separation start that throws an InvalidOperationException with message "sin conexion" and no inner exception. Today Success is 1, ErrorMessage is left as it was and Terminado is not raised. Afterwards Success is 0, ErrorMessage is "sin conexion", ExceptionMessage is an empty string, and Terminado fires once. When the start does not throw, the handler does nothing beyond that call, so Success remains 1 and Terminado still comes from separation's own completion.

Some limits remain. An error inside the background work of either stage, after its start call has returned, is still outside the reach of this class, and the comment should keep saying so. A setup error still does not raise Terminado, because the caller has Success = 0 in hand as soon as the method returns. If separation ever completed synchronously and a subscriber of Terminado threw, the new catch would raise the event a second time; the asynchronous start makes that unlikely, but it is worth checking in SeparacionBl.

A test should make the separation start fail after the stock stage completes, wait on Terminado with a timeout, and then assert Success is 0 and ErrorMessage carries the exception's text. A second one should confirm that a normal run raises Terminado once with Success still at 1. Since the stages are constructed inside the method, provoking the failure probably needs prepared data rather than a substitute object. The comments describing when Terminado fires and which errors are recorded also have to change, as both statements become incomplete.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-stage process for one period and warehouse: the stock calculation, then the
- * separation process, with the Terminado event raised once separation reports completion. The
- * stages are chained through their completion events, so the caller's only signal that both
- * finished is Terminado. Setup errors are written into the caller's OperationResult and logged
- * instead of being thrown.
+ * separation process, with the Terminado event raised once separation reports completion, or
+ * when it cannot be started. The stages are chained through their completion events, so the
+ * caller's only signal that the process is over is Terminado. Errors during setup or when
+ * starting separation are written into the caller's OperationResult and logged, not thrown.
  */
 using System;
 using OBSANIA.Common.BE;
@@ -19,14 +19,26 @@
     {
         public event EventHandler Terminado;
 
+        private static void RegistrarError(OperationResult resultado, Exception ex)
+        {
+            resultado.Success = 0;
+            resultado.AdditionalInformation = "StockSeparacionBl.IniciarProceso()\n" + "Linea:" + ex.StackTrace.Substring(ex.StackTrace.LastIndexOf(' '));
+            resultado.ErrorMessage = ex.Message;
+            resultado.ExceptionMessage = ex.InnerException != null ? ex.InnerException.Message : String.Empty;
+            Utils.ExceptionToLog(Globals.ClientSession.i_SystemUserId, resultado);
+        }
+
         public void IniciarProceso(ref OperationResult pobjOperationResult, string periodo, int almacen, bool fullprocess=false, bool procesorapido= false)
         {
             try
             {
-                // Success is set before any work starts. Exceptions that surface after
-                // IniciarProcesoAsync returns do not reach this catch, so Success stays 1 for
-                // them.
+                // Success is set before any work starts. A failure to start separation sets it
+                // back to 0; other exceptions that surface after IniciarProcesoAsync returns do
+                // not reach this catch, so Success stays 1 for them.
                 pobjOperationResult.Success = 1;
+
+                // A ref parameter cannot be captured by the handlers below.
+                OperationResult resultado = pobjOperationResult;
 
                 StockBl stockbl = new StockBl();
                 stockbl.Periodo = periodo;
@@ -44,7 +56,23 @@
                 // always triggers the separation stage.
                 stockbl.TerminadoEvent += () =>
                 {
-                    separacionProceso.IniciarProcesoAsync();
+                    try
+                    {
+                        separacionProceso.IniciarProcesoAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Separation will never report completion, so Terminado is raised here.
+                        try
+                        {
+                            RegistrarError(resultado, ex);
+                        }
+                        finally
+                        {
+                            if (Terminado != null)
+                                Terminado(this, System.EventArgs.Empty);
+                        }
+                    }
                 };
 
                 separacionProceso.TerminadoEvent += () =>
@@ -57,11 +85,7 @@
             }
             catch (Exception ex)
             {
-                pobjOperationResult.Success = 0;
-                pobjOperationResult.AdditionalInformation = "StockSeparacionBl.IniciarProceso()\n" + "Linea:" + ex.StackTrace.Substring(ex.StackTrace.LastIndexOf(' '));
-                pobjOperationResult.ErrorMessage = ex.Message;
-                pobjOperationResult.ExceptionMessage = ex.InnerException != null ? ex.InnerException.Message : String.Empty;
-                Utils.ExceptionToLog(Globals.ClientSession.i_SystemUserId, pobjOperationResult);
+                RegistrarError(pobjOperationResult, ex);
         
             }
         }
